Code that asks a tracker sound-speed profile for the speed at a depth gets back a plain number. Nothing tells it whether that depth lies within the depths that were actually sampled, so a value for unsampled water looks as trustworthy as a measured one.

Callers holding either kind of profile should be able to ask for the shallowest and deepest sampled depth, and whether a given depth is covered, with both ends included. A profile without usable sample depths should say clearly that it covers nothing. Existing implementations and callers must keep compiling and behaving as they do today.

GetSoundSpeedAtDepth on ITrackerSoundSpeedProfile takes a depth and returns a double, and that is the whole contract. There is no status flag, no out parameter and no comment that says what happens when the depth lies above the first sample or below the last one. The caller therefore has a number and no means, from this call, of judging whether the number rests on measurements. EnvironmentalManager makes exactly this kind of call with a dDepth of its own, so the question is a practical one for the program.

The information already exists, because every ISSProfileSample has a Depth. A caller could loop over the samples and work out the limits, but each caller would then have to decide for itself whether the ends count, what an empty profile means and how to treat a bad depth value. Those decisions belong next to the contracts, where they are made once. I want two questions answered for a profile: what depth range do the samples span, and does that range include a particular depth.

The obvious place would be new members on the two interfaces. However, SoundSpeedProfile implements ISoundSpeedProfile and TrackerSoundSpeedProfile implements ITrackerSoundSpeedProfile, and both would stop compiling until they gained the new members. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no reason to assume either here. Extension methods in a static class, SoundSpeedProfileExtensions, give callers the same call syntax and ask nothing of the implementing classes.

I also consider changing what GetSoundSpeedAtDepth returns for an unsampled depth, for example NaN, and reject it. Callers may well depend on the value they get now, and a NaN would spread through later arithmetic. A separate question leaves the decision with the caller, who can warn, refuse or accept the value. The comment on GetSoundSpeedAtDepth should point to that question, because this is where the doubt arises.

GetDepthRange returns a bool and delivers minDepth and maxDepth through out parameters. CoversDepth builds on it and returns true only if a range exists and the depth is at or between its ends. Each exists in two overloads, one per interface, since ITrackerSoundSpeedProfile does not derive from ISoundSpeedProfile. A variable of either interface type, or of either implementing class, matches just one overload. A class that implemented both interfaces would make the call ambiguous and would need a cast, which seems an acceptable limit.

Take a profile whose samples have depths 50, 0 and 200, in that order. At present GetSoundSpeedAtDepth(350) yields a double, and the caller cannot learn from it that 350 is deeper than any sample. With the new methods, GetDepthRange returns true with minDepth 0 and maxDepth 200. CoversDepth(350) returns false and CoversDepth(200) returns true, because the ends are included. The result of GetSoundSpeedAtDepth(350) itself does not change, as I only add a comment above its declaration.

The search for the range must not assume that samples are sorted, since nothing in ISSProfileSample promises an order. FindDepthRange starts with minDepth at positive infinity and maxDepth at negative infinity, then compares every sample against both. The two comparisons have to be independent if statements rather than an if and else, because the first sample must set both limits. With one sample at depth 10 the range is 10 to 10, so only a depth of exactly 10 is covered.

An empty profile leaves the starting values in place, so minDepth is greater than maxDepth, and that is how the method recognises that it found nothing. It then sets both to NaN and returns false, so the infinities never reach a caller who ignores the return value. For such a profile CoversDepth(0) is false. A sample whose Depth is NaN fails both comparisons and is skipped without a special case, and I document this on the Depth property. Asking CoversDepth about NaN also gives false. I do not handle a null sample list: SSPReduction already iterates over SoundSpeedProfileSamples directly, so the list is probably always set, though that still has to be checked in the implementing classes.

The range is computed on every call and stored nowhere, so it cannot drift away from the samples. A caller who keeps the returned limits can still end up with old values after the profile changes. SoundSpeedProfileChangedEventArgs carries no data and already tells handlers to read the profile themselves, so its comment is the right place to say that a previously read depth range must be read again.

Tests should pin the unsorted case with 50, 0 and 200, both inclusive ends, and a depth just outside each end. They should also cover the single sample, the empty profile with its false result and NaN limits, and a mix of NaN and valid depths. Each case should run through both interfaces, since the overloads are separate methods even though they share FindDepthRange. Negative depths deserve one case as well: samples at -200 and -50 give a minDepth of -200, because the comparison is purely numeric.

@@ -3,6 +3,7 @@
  * event. ISoundSpeedProfile holds a header, a file name and a list of ISSProfileSample records.
  * ITrackerSoundSpeedProfile repeats those members, exposes an ISoundSpeedProfile property, and
  * adds XML exchange, sound-speed queries by depth and change subscriptions.
+ * SoundSpeedProfileExtensions tells, for both interfaces, which depths the samples cover.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Carries no data, so handlers learn only that a change happened and must read the profile
-    /// itself.
+    /// itself. A depth range read before the change may no longer hold and must be read again.
     /// </summary>
     [Serializable]
     public class SoundSpeedProfileChangedEventArgs : EventArgs
@@ -24,12 +25,18 @@
     }
     public interface ISSProfileSample
     {
+        /// <summary>
+        /// A sample whose depth is NaN does not count towards the depth range of its profile.
+        /// </summary>
         double Depth { get; set; }
         double SoundSpeed { get; set; }
         double Salinity { get; set; }
         double Temperature { get; set; }
     }
 
+    /// <summary>
+    /// GetDepthRange and CoversDepth in SoundSpeedProfileExtensions can be called on any profile.
+    /// </summary>
     public interface ISoundSpeedProfile
     {
         bool IsPresent { get; }
@@ -74,6 +81,10 @@
 
         void LoadFromXML(string XmlStr);
 
+        /// <summary>
+        /// The result does not tell whether the depth lies within the sampled depths; CoversDepth
+        /// does.
+        /// </summary>
         double GetSoundSpeedAtDepth(double depth);
 
         /// <summary>
@@ -91,4 +102,57 @@
 
         void UnSubscribeTo_SSProfileChanged(BaseSuperDelegate del);
     }
+
+    /// <summary>
+    /// Computes the depth coverage from the samples on each call. The samples may be in any order.
+    /// </summary>
+    public static class SoundSpeedProfileExtensions
+    {
+        /// <summary>
+        /// Returns false, with both depths set to NaN, when no sample has a usable depth.
+        /// </summary>
+        public static bool GetDepthRange(this ISoundSpeedProfile profile, out double minDepth, out double maxDepth)
+        {
+            return FindDepthRange(profile.SoundSpeedProfileSamples, out minDepth, out maxDepth);
+        }
+
+        public static bool GetDepthRange(this ITrackerSoundSpeedProfile profile, out double minDepth, out double maxDepth)
+        {
+            return FindDepthRange(profile.SoundSpeedProfileSamples, out minDepth, out maxDepth);
+        }
+
+        /// <summary>
+        /// Both ends of the depth range count as covered.
+        /// </summary>
+        public static bool CoversDepth(this ISoundSpeedProfile profile, double depth)
+        {
+            double minDepth, maxDepth;
+            return profile.GetDepthRange(out minDepth, out maxDepth) && depth >= minDepth && depth <= maxDepth;
+        }
+
+        public static bool CoversDepth(this ITrackerSoundSpeedProfile profile, double depth)
+        {
+            double minDepth, maxDepth;
+            return profile.GetDepthRange(out minDepth, out maxDepth) && depth >= minDepth && depth <= maxDepth;
+        }
+
+        private static bool FindDepthRange(List<ISSProfileSample> samples, out double minDepth, out double maxDepth)
+        {
+            minDepth = double.PositiveInfinity;
+            maxDepth = double.NegativeInfinity;
+            foreach (ISSProfileSample sample in samples)
+            {
+                if (sample.Depth < minDepth)
+                    minDepth = sample.Depth;
+                if (sample.Depth > maxDepth)
+                    maxDepth = sample.Depth;
+            }
+            if (minDepth <= maxDepth)
+                return true;
+
+            minDepth = double.NaN;
+            maxDepth = double.NaN;
+            return false;
+        }
+    }
 }
